In the guild-war opponent list, a rival who has already been defeated looks almost the same as one who can still be picked. Only the state text and its red outline differ, so players scanning a long list have to read every row. We want an option that draws defeated rivals' entries in the existing dark tint, with the state text kept readable. It should be off by default, settable in the Inspector, and switchable from code while an entry is on screen, taking effect at once. Rivals in other states, and what a click does, stay as they are.

The entry already has everything needed to look dimmed. ChangeColor switches every widget between a dark tint and normal colors, but each of the three cases in SetData passes false, and so does the shared branch in StateChangeColor. The tint is therefore never reached from the state logic. For a defeated rival, the only signals are text 1288 and a red effectColor on labelState, against a black one for the other two states. The rest of the row gets the same colors as a rival who can still be chosen.

The deeper awkwardness is that the color decision is made in two places: once per case in SetData and again in StateChangeColor. If I pass a flag only in SetData, a later call to StateChangeColor on a defeated entry puts the normal colors back and the dimming vanishes. So I want one owner for that decision. StateChangeColor already switches on rivalState and ignores unknown values, so SetData can set its text and outline per case and then call it once after the switch. That keeps the coloring at the same point in the method, before the leader icon is filled.

The option is a serialized private bool that defaults to false, with a public DimDefeated property over it. The serialized field lets a prefab opt in through the Inspector, and any prefab without the setting keeps today's look. A plain public field would be shorter and closer to the widget references, but flipping it at runtime would do nothing until something recolored the row. The property setter calls StateChangeColor, so an entry already on screen follows immediately. The list controller fetches each item's component, calls SetData on it and loops over its items, so switching a whole list at runtime would be a simple loop there.

A plain ChangeColor(true) has one drawback: it darkens labelState as well, and that label is the one that explains why the row is dim. Dark text with a red outline would be hard to read. In the Defeated case I therefore set labelState.color back to opaque white after the tint. With the option off, the normal colors probably leave that label white already, so the assignment should make no difference there.

Take a rival whose m_RivalResult casts to Defeated. Under the present lines, the row shows text 1288 with a red outline and ChangeColor(false) gives it normal colors. With the option off, the new lines give the same result. With it on, ChangeColor(true) applies the dark tint, the state label goes back to white, and the text and red outline are unchanged. A rival in GvG_Ing gets text 1403, a black outline and normal colors either way.

Reused rows need care. If an entry showed a dimmed defeated rival and SetData then gives it one in Can_Choose, StateChangeColor runs ChangeColor(false) and clears the tint. A value outside the three states still leaves the earlier colors alone, as now, which means a leftover tint would stay too; I keep that rule rather than invent a look for an unknown state. Setting the property before SetData is harmless, because rivalState starts as Can_Choose and the row gets normal colors.

Two side effects deserve mention. Setting the property recolors the row from its state, so it overrides a tint that other code applied by calling ChangeColor directly. The leader icon is also filled after the coloring, and whether filling it keeps the tint still has to be checked on a real row. Clicks keep sending OnClickRival for dimmed rows as well, since the option concerns appearance only. The header comment says every call passes false, which stops being true, so it has to be reworded.

A test should pin down that a defeated entry keeps normal colors by default and is tinted with the option on, with a white state label and a red outline. It should also flip the property on a filled entry in both directions, call StateChangeColor afterwards to confirm the tint survives, and reuse a dimmed entry for a rival that can be chosen.

@@ -2,8 +2,8 @@
  * One entry in the guild-war opponent list, a MonoBehaviour rather than a selector renderer.
  * SetData fills level, name, state text, leader icon, card level and class sprite from a
  * GVGRivalMemberData, and keeps the rival state. A click sends OnClickRival with the data up the
- * hierarchy. ChangeColor switches every widget between a dark tint and normal colors; every call
- * in this file passes false.
+ * hierarchy. ChangeColor switches every widget between a dark tint and normal colors; this file
+ * uses the tint only for a defeated rival, and only while DimDefeated is on.
  */
 using UnityEngine;
 
@@ -29,6 +29,23 @@
    /// leaves labelState's text and colors from earlier.
    /// </summary>
    private RIVAL_STATE rivalState = RIVAL_STATE.Can_Choose;
+   /// <summary>
+   /// Inspector setting behind DimDefeated. Off by default, so a defeated rival keeps normal colors
+   /// unless the prefab or the code asks for the tint.
+   /// </summary>
+   [SerializeField]
+   private bool dimDefeated = false;
+   /// <summary>
+   /// Whether the entry of a defeated rival is drawn with the dark tint. Setting it recolors the
+   /// entry at once from its current state.
+   /// </summary>
+   public bool DimDefeated {
+      get { return dimDefeated;}
+      set {
+         dimDefeated = value;
+         StateChangeColor();
+      }
+   }
    public DivinaMProtocol.Common.GVGRivalMemberData Data {
       get { return data;}
       set {
@@ -47,19 +64,19 @@
          case RIVAL_STATE.Can_Choose:
              labelState.text = ConstDataUtil.GetUIText( 1287 );
              labelState.effectColor = Color.black;
-             ChangeColor(false);
              break;
          case RIVAL_STATE.GvG_Ing:
              labelState.text = ConstDataUtil.GetUIText( 1403);
              labelState.effectColor = Color.black;
-             ChangeColor(false);
              break;
          case RIVAL_STATE.Defeated:
              labelState.text = ConstDataUtil.GetUIText( 1288);
              labelState.effectColor = Color.red;
-             ChangeColor(false);
              break;
       }
+      // The state alone decides between tint and normal colors, so a reused entry loses the tint
+      // of an earlier defeated rival here.
+      StateChangeColor();
       // When m_Identify is 0, the icon is a MOB and the card-level label shows the player level;
       // the leader icon updates only if leader card info exists. Otherwise the icon is a CARD, its
       // level comes from the leader card's EXP and rarity, and its texture id comes from card id
@@ -133,7 +150,9 @@
       }
    }
    /// <summary>
-   /// Restores normal colors for the three known states; any other state changes nothing.
+   /// Applies the colors that belong to the current state. Can_Choose and GvG_Ing get normal
+   /// colors. Defeated gets the dark tint while DimDefeated is on, and normal colors otherwise.
+   /// Any other state changes nothing.
    /// </summary>
    public void StateChangeColor ()
    {
@@ -141,8 +160,12 @@
        {
            case RIVAL_STATE.Can_Choose:
            case RIVAL_STATE.GvG_Ing:
+               ChangeColor(false);
+               break;
            case RIVAL_STATE.Defeated:
-               ChangeColor(false);
+               ChangeColor(dimDefeated);
+               // The state text says why the entry is dark, so it stays white and readable.
+               labelState.color = new Color(1f, 1f, 1f, 1.0f);
                break;
        }
    }
